When a long story entry is wrapped into pages, a page can come out longer than maxCharacters. This happens with a long run of text that has no space, or when the wrapping joins a short tail onto a page while maxCharacters is set below about 240. Such a page overflows the box it was sized for. Pressing to finish the reveal also does not work on it: the press puts the reveal back at a full box, which is short of what the page needs, so every press delays advancing. Every page should fit within maxCharacters and behave like any other line.

In StartEvent, the story file is split into entries. An entry shorter than maxLength, which is maxCharacters + 1, goes into currentEvent as it is. A longer one goes through the wrapping loop. That loop searches backwards for a space roughly 80 characters ahead, records up to three break positions per page, inserts newlines at them and adds the page with currentEvent.Add. The wrapping works in fixed units of about 80 characters and three lines. maxCharacters only decides whether an entry is wrapped at all. Nothing afterwards checks that the page produced actually fits.

Two paths let a page outgrow maxCharacters. The first is the early exit in the search. When LastIndexOf finds no space, or the remaining length is under minWrapLength, endIndex is set to length and the rest of the sentence joins the current page whole. For a sentence with no spaces, this happens on the very first pass, so the whole entry becomes one page however long it is. The second path is the tail join. After one or two breaks, a tail shorter than 79 characters is glued on as the last line. At the default of 256 this stays under the limit, but a lower maxCharacters pushes such a page past it.

This matters at display time because the reveal is measured against maxCharacters. The code computes perLength as line.Length / maxCharacters, and the line counts as revealed once t passes it. The press handler's own comment says a press before the reveal sets t to 1 and that this exceeds perLength for any line of at most maxCharacters. For a longer page perLength is above 1. A press then sets t to exactly 1, which is below perLength, and if t had already grown past 1, the press pulls it back down. The player has to stop pressing and wait. The _Filled value is set from Mathf.Lerp(0, 1, t), which clamps at 1, and the text box is probably laid out for maxCharacters. So the extra text probably overflows as well.

Take a 300-character entry with no spaces at the default settings. Today LastIndexOf returns -1 on the first pass, endIndex becomes 300, and currentEvent gets one 300-character page. perLength is 300 / 256 = 1.171875. At a speed of 0.5 that needs about 2.34 seconds of untouched reveal, and any press during that time resets t to 1. With the fix the same entry becomes two pages, one of 256 characters and one of 44, with perLength values of 1.0 and 0.171875. Both finish on a press and then advance like any other line.

A second case is maxCharacters set to 200 and a 230-character sentence whose spaces let the wrapper break after characters 81 and 161, with a 69-character tail. That tail is under 79, so the third search joins it. After the two newlines are inserted at indices 81 and 162, the page is 232 characters and perLength is 1.16. With the fix that page is cut at its last newline within the limit, index 162. The result is two pages: the first two wrapped lines (162 characters, perLength 0.81) and the final line (69 characters, perLength 0.345).

I am adding a small private method, AddPage, and sending every page the wrapping loop produces through it instead of calling currentEvent.Add directly. A page of at most maxCharacters characters passes through unchanged. A longer page is cut repeatedly. Each cut goes at the last newline at or before the limit. If there is none, it goes at the last space. If there is neither, it goes exactly at the limit. The separator at a cut is dropped, so the next page does not begin with a stray newline or space. When the cut falls exactly at the limit, nothing is dropped. An empty remainder is not added.

Preferring the newline keeps the wrapper's own lines intact. In the 200-character case, cutting at the last space would leave the page ending partway through the third line. Cutting at the newline keeps each wrapped line whole. A space is the fallback for an unwrapped run that still has spaces within reach. A hard cut only happens when a single word is longer than the whole limit, and any rule has to split that somewhere.

I considered two narrower fixes the code itself suggests. One is to make the press set t to Mathf.Max(1, perLength) so an oversized page can still be completed. That removes the stuck press but leaves a page larger than the box it is drawn in. The other is to rewrite the wrapper so it builds lines and then groups them by maxCharacters. That would change the pagination of every long sentence the game already ships, including all the ordinary cases that fit today. A pass that only acts on pages already over the limit leaves every such page exactly as the current loop builds it.

Both places that add a wrapped page need the new call. One is the normal insideString add. The other is the else branch that adds sentence.Substring(startIndex). That branch cannot really be reached, since nextBreak has just been set to endIndex, which is never negative. I route it through AddPage anyway so that no page can skip the check. Sentences that are never wrapped already satisfy length < maxLength, which means at most maxCharacters characters. They keep their direct add.

Inside AddPage the limit is Mathf.Max(1, maxCharacters), so an inspector value of zero or less cannot make the loop spin without progress. LastIndexOf(char, startIndex) searches backwards from the limit index. That index is always valid because the loop only runs while the page is longer than the limit. A cut index of zero or below falls through to the next option, so every piece added is non-empty. A single-character remainder can come out of a cut, unlike the pieces under two characters that are dropped after the split. I accept this, since it is real story text and not a split artifact.

Some comments become false or incomplete and need updating. The summary on maxCharacters should say that no page exceeds it, counting inserted newlines. The block comment before the wrapping and the comment at the early exit should say that oversized pages are cut again. The perLength comment can now say the value is at most 1. The press comment claims t = 1 exceeds perLength, but for a page of exactly maxCharacters characters it only equals it, so that comment needs correcting too. t passes perLength once the frame's unscaled time is added, so a second press still advances.

Nothing changes for callers. StartEvent keeps its signature, and IsEventInProgress and the flag handling are untouched. currentEvent and index stay public and keep their meaning. Only the number of entries in currentEvent changes, and only for entries that used to hold oversized pages. Commands are short, so they reach the wrapping path and get cut only if maxCharacters is set below their length. A LOOK# or HIDE# entry keeps its form.

A test should check four things. At the default 256, a 300-character entry without spaces becomes entries of 256 and 44 characters. At a maxCharacters of 200, the 232-character wrapped page from the second example splits at its second newline into 162 and 69 characters. A 300-character sentence with regular spaces at the default still gives the same two pages as today: three lines ending near 240, then the tail. Finally, for every entry in currentEvent, length divided by maxCharacters is at most 1, so a single press always finishes the reveal.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Entries of up to this many characters stay whole, and this is also the divisor that turns a
-    /// line's length into the reveal progress it needs.
+    /// line's length into the reveal progress it needs. Longer entries are wrapped and cut so that
+    /// no page exceeds this many characters, counting the line breaks the wrapping inserts.
     /// </summary>
     public int maxCharacters = 256;
     /// <summary>
@@ -173,7 +174,9 @@
         currentEvent = new List<string>();
         // Sentences under maxLength characters (256 or fewer by default) are kept whole. Longer
         // ones are cut into pages of up to three lines, each line breaking at the last space
-        // within about 80 characters.
+        // within about 80 characters. The wrapping below can still produce a page longer than
+        // maxCharacters, when a run has no space or a short tail is joined to the page, so every
+        // page goes through AddPage, which cuts such a page further.
         var maxLength = maxCharacters + 1;
         var minWrapLength = 80 - 1;
         for (int i = 0; i < sentences.Count; i++)
@@ -213,7 +216,8 @@
                         (length - endIndex) < minWrapLength) // or remaining length < minimum wrap length, don't wrap
                     {
                         // The rest of the sentence joins the current page whole; on the first pass
-                        // over a short tail, this makes the tail its own page.
+                        // over a short tail, this makes the tail its own page. A page that grows
+                        // past maxCharacters this way is cut again by AddPage.
                         endIndex = length;
                         break;
                     }
@@ -239,12 +243,12 @@
                         // indices 80 and 161.
                         insideString = insideString.Insert(stripsAdd[iIn] - startIndex + iIn, "\n");
                     }
-                    currentEvent.Add(insideString);
+                    AddPage(insideString);
                     startIndex = nextBreak; // move to next line
                 }
                 else // can't break anymore. Add remaining and quit
                 {
-                    currentEvent.Add(sentence.Substring(startIndex));
+                    AddPage(sentence.Substring(startIndex));
                     startIndex = length;
                     continue;
                 }
@@ -254,6 +258,40 @@
         blackScreen.canvasRenderer.SetAlpha(0);
         background.canvasRenderer.SetAlpha(0);
         StartCoroutine(EventUpdate(cutscene, flagSet));
+    }
+
+    /// <summary>
+    /// Adds a wrapped page to currentEvent. A page of at most maxCharacters characters is added
+    /// as it is. A longer one is cut into several pages, each at the last line break within the
+    /// limit, else at the last space, else exactly at the limit, so that every entry can be
+    /// revealed and advanced like any other line.
+    /// </summary>
+    private void AddPage(string page)
+    {
+        var limit = Mathf.Max(1, maxCharacters);
+        while (page.Length > limit)
+        {
+            // Prefer a line break so the wrapped lines stay whole; the separator at the cut is
+            // dropped so the next page does not start with it.
+            int cut = page.LastIndexOf('\n', limit);
+            if (cut <= 0)
+            {
+                cut = page.LastIndexOf(' ', limit);
+            }
+            if (cut <= 0)
+            {
+                // A single word longer than the limit is cut where the limit falls.
+                currentEvent.Add(page.Substring(0, limit));
+                page = page.Substring(limit);
+                continue;
+            }
+            currentEvent.Add(page.Substring(0, cut));
+            page = page.Substring(cut + 1);
+        }
+        if (page.Length > 0)
+        {
+            currentEvent.Add(page);
+        }
     }
 
     IEnumerator EventUpdate(Cutscene cutscene, string flagSet)
@@ -439,7 +477,8 @@
             }
             uiText.text = line;
             // The fraction of a full box this line fills; once t passes it, the line counts as
-            // revealed. For example, 64 characters out of 256 gives 0.25.
+            // revealed. For example, 64 characters out of 256 gives 0.25. StartEvent keeps every
+            // entry within maxCharacters, so this is at most 1.
             float perLength = (float)line.Length / maxCharacters;
             mat.SetFloat("_Filled", Mathf.Lerp(0, 1, t));
             if (t > perLength)
@@ -512,9 +551,9 @@
 
             if (InputManager.Instance.GetInputDown("INTERACT") || InputManager.Instance.GetInputDown("ACCEPT"))
             {
-                // A press before the line is revealed only completes it by setting t to 1, which
-                // exceeds perLength for any line of at most maxCharacters; a second press
-                // advances.
+                // A press before the line is revealed only completes it by setting t to 1. Every
+                // entry is at most maxCharacters long, so perLength is at most 1 and t passes it
+                // once this frame's time is added below; a second press advances.
                 if (t > perLength)
                 {
                     index++;
